With SnmpShowsAllDanteDevices switched on, the SNMP health report should list every Dante device in the host. Today a hosted device that has never been controlled is left out, and each report only traces a warning for it, so an operator who asks for everything gets an incomplete list. Such devices should appear in the report whenever the option is on. A device that takes over an index used earlier should also be reported under its own HostID as soon as it is integrated, not the previous one's. With the option off, the choice of devices and the warning stay as they are.

ChangeVector walks hostedIndices and looks up each index in healthInfos. If there is an entry, the device is reported when Options.Options.SnmpShowsAllDanteDevices is on or when the entry has IsSelectedForPublishing set. If there is no entry, the code goes straight to a warning and the option is never consulted. The option therefore widens the report only among devices that already have health data, which is less than its name promises.

The missing entries come from the way healthInfos is filled. The handler for AllocatedIndicesChanged loops over the controlled indices and creates an entry for each one that has a driver in the host. A device that is hosted but never controlled does not pass through that loop. It can sit in hostedIndices for the whole session without ever getting an entry.

Take hosted indices 3 and 7, of which only 3 has been controlled, with the option on. Under the present lines, index 3 has an entry and is added to the output. Index 7 has none, so the trace says "Found hosted device with IndexOnHost 7, but no associated health data." and the report holds one device. Under the new lines, index 7 gets an entry during that call and the report holds two. On the next call the entry is already there, so index 7 takes the ordinary path.

With the option off, the same input must give what it gives today. Index 3 is reported only if it is selected, and index 7 is skipped with the same warning. That is why the new lookup runs only when the entry is missing and the option is on. One side effect remains: if the option is on for a while and then goes off, index 7 keeps its entry. From then on its selection flag decides, and the warning no longer appears for it.

The obvious alternative is to create the entry in OnHostedDeviceIntegrated, where the driver is already at hand. I decide against it because it would create entries regardless of the option. The warning would then disappear with the option off too, and whether such a device is published would depend on the initial value of its selection flag. It would also read PsuCount at the moment of integration, which may be earlier than that value is settled. Creating the entry when a report needs it keeps the effect tied to the option, and it also works if the option is switched on after the devices are integrated.

Another alternative is to build a temporary DanteDeviceHealthInfo for each report and discard it. That would leave two sources of health data for one index, and the object would be constructed again on every call. Storing it in healthInfos means that a device which becomes controlled later finds its entry, and the allocated-indices handler only has to compare the HostID.

Creation now happens from two places, so the constructor call, the PsuCount read and the verbose trace belong in one method, AddHealthInfo. The rule that a device without a NetHost gets HostID.Default is needed by both callers as well, so it moves to GetHostId. The allocated-indices handler keeps its two outcomes: a known index may have its HostID switched, and an unknown one gets a new entry. The trace texts are carried over word for word.

Entries for uncontrolled devices bring a second concern, the HostID. At present it is switched only in the allocated-indices handler, and only for controlled indices. Entries are never removed, so an index can return with a different device behind it. If that device is not controlled, nothing would correct the HostID, and the report would name a host that no longer exists at that index.

Suppose the entry for index 3 was created with host A, that device leaves, and a device with host B is integrated at index 3. Under the present lines, OnHostedDeviceIntegrated adds 3 to hostedIndices and does not touch healthInfos, so a report made at that moment still carries host A. It stays that way until AllocatedIndicesChanged is raised with 3 among the controlled indices. Under the new lines the integration handler compares the two and switches the entry to host B at once. This applies with the option off as well, for a selected device, and it is the only difference a caller can notice in that mode.

I make that comparison for every integrated driver, including one whose index is already in hostedIndices. That case is already warned about, but the driver in the event is still the most recent one, so its HostID is the better value. If the HostID is equal, UpdateHostIdIfChanged does nothing. The switch is traced while the lock is held, as the allocated-indices handler already does, so the comment about tracing after the lock needs to be narrowed.

On locking, the new lookup calls GetDevice while syncRoot is held. The allocated-indices handler already does this, so the lock order is not new, but reports are probably requested more often than the allocation changes. If the device collection raises its events while holding a lock of its own, the two could block each other, and that has to be checked. Adding to healthInfos inside the loop is safe for the enumeration, because the loop enumerates hostedIndices, which stays untouched.

A hosted index may also have no driver at the moment of the report, for instance while a removal is still in progress. AddHostedHealthInfo then returns null, and the code falls through to the existing warning instead of failing. I read the option once, before the loop, so a change halfway through cannot make one report follow two rules.

Some limits stay. A reused entry keeps the PsuCount it was created with, and this applies to the new entries too. An entry for an uncontrolled device has probably received nothing from the monitor, so GetHealthData gives whatever a newly created entry gives. A newly controlled device is in the same state before its first data arrives, but it is worth checking that this reads as unknown and not as healthy. The diagnostics command still affects only entries that exist when it runs, and its comment should say that entries created by a report fall under the same rule.

A test should pin down four things. With the option on, hosted indices 3 and 7 and only 3 controlled, the report holds both, and a second call does not construct another entry for 7. With the option off and no entry for 7, the report omits it and the warning is traced. With the option on and no driver for 7, the call completes and warns. Finally, after index 3 is integrated again with another host, the next report carries the new HostID without any AllocatedIndicesChanged in between.

@@ -3,8 +3,10 @@
  * collections under one lock. hostedIndices follows devices that are integrated into or removed
  * from the host. healthInfos gains an entry for each controlled index whenever the monitor reports
  * that the allocated indices changed. ChangeVector joins the two: it returns health data for
- * hosted indices that have an entry and are selected for publishing, or for all of them when the
- * option says so. A diagnostics command sets the publishing flag on every entry.
+ * hosted indices that have an entry and are selected for publishing. When the option asks for all
+ * devices, it returns every hosted index and creates the entries that are still missing, so that
+ * devices which were never controlled are shown too. A diagnostics command sets the publishing
+ * flag on every entry.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.IODevice;
@@ -32,7 +34,9 @@
         private readonly LineScopeToolboxSite devicesMonitor;
         /// <summary>
         /// Entries are only added or reset, never removed. The data for an index therefore survives
-        /// the device leaving and is reused if the index comes back.
+        /// the device leaving and is reused if the index comes back. A reused entry is switched to
+        /// the HostID of the device that now has the index. Controlled indices get their entry from
+        /// the monitor event, other hosted indices only when ChangeVector has to show all devices.
         /// </summary>
         private readonly Dictionary<int, DanteDeviceHealthInfo> healthInfos = new Dictionary<int, DanteDeviceHealthInfo>();
         /// <summary>
@@ -71,27 +75,12 @@
                 foreach (int controlledIndex in controlledIndices) {
                     DeviceDriverBase? device = DanteDevicesHost.Instance.HostedDevices.GetDevice(controlledIndex);
                     if (device != null) {
-                        // A device without a NetHost gets HostID.Default.
-                        HostID hostId = device.NetHost?.Address.HostID ?? HostID.Default;
-                        if (!healthInfos.ContainsKey(controlledIndex)) {
-                            // The PSU count is read only when the entry is first created. A reused
-                            // entry keeps its original count even when a different device takes
-                            // over the index.
-                            ushort connectionCount = device.GetValue(specification => specification.PsuCount);
-                            healthInfos.Add(controlledIndex, new DanteDeviceHealthInfo(hostId, controlledIndex, connectionCount));
-                            trace.TraceEvent(TraceEventType.Verbose, 0, $"Creating health info for HostID {hostId} and IndexOnHost {controlledIndex}");
+                        HostID hostId = GetHostId(device);
+                        if (healthInfos.TryGetValue(controlledIndex, out DanteDeviceHealthInfo? healthInfo)) {
+                            UpdateHostIdIfChanged(healthInfo, controlledIndex, hostId);
                         }
                         else {
-                            HostID currenttHostId = healthInfos[controlledIndex].HostId;
-                            // Same index, different host: index 3 first seen with host A and later
-                            // controlled under host B keeps its entry and only switches the
-                            // HostID.
-                            if (currenttHostId != hostId) {
-                                healthInfos[controlledIndex].UpdateHostId(hostId);
-                                trace.TraceEvent(TraceEventType.Verbose, $"Health data with HostID {currenttHostId} (IndexOnHost {controlledIndex}) being re-used for " +
-                                                                          $"HostID: {hostId}, updating HostID.");
-                                trace.TraceEvent(TraceEventType.Verbose, $"Health info: {healthInfos[controlledIndex]}");
-                            }
+                            AddHealthInfo(device, controlledIndex, hostId);
                         }
                     }
                     else {
@@ -111,15 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the health data of the hosted devices that are selected for publishing, or of
+        /// every hosted device when SnmpShowsAllDanteDevices is on.
+        /// </summary>
         public SysHealthDataType ChangeVector() {
             List<SysHealthNetworkIoDevice> output = new List<SysHealthNetworkIoDevice>();
+            // Read once, so that a single report follows a single rule.
+            bool showAllDevices = Options.Options.SnmpShowsAllDanteDevices;
             lock (syncRoot) {
                 foreach (int indexOnHost in hostedIndices) {
                     // A hosted index that has never been among the controlled indices has no
-                    // entry, so it is skipped with a warning.
-                    if (healthInfos.TryGetValue(indexOnHost, out DanteDeviceHealthInfo healthInfo)) {
+                    // entry yet. It gets one here if all devices have to be shown.
+                    if (!healthInfos.TryGetValue(indexOnHost, out DanteDeviceHealthInfo? healthInfo) && showAllDevices) {
+                        healthInfo = AddHostedHealthInfo(indexOnHost);
+                    }
+
+                    // Without an entry the index is skipped with a warning.
+                    if (healthInfo != null) {
                         // The global option overrides the per-device selection.
-                        if (Options.Options.SnmpShowsAllDanteDevices || healthInfo.IsSelectedForPublishing) {
+                        if (showAllDevices || healthInfo.IsSelectedForPublishing) {
                             output.Add(healthInfo.GetHealthData());
                         }
                     }
@@ -143,11 +143,17 @@
                 HostID hostId = driver.NetHost!.Address.HostID;
                 bool isNewAddition = false;
                 lock (syncRoot) {
-                    // The set is changed only inside the lock, and the trace runs after the lock
-                    // so logging does not hold it.
+                    // The set is changed only inside the lock. The result of the addition is traced
+                    // after the lock, only a switched HostID is traced while holding it.
                     if (!hostedIndices.Contains(driver.IndexOnHost)) {
                         hostedIndices.Add(driver.IndexOnHost);
                         isNewAddition = true;
+                    }
+
+                    // The index may have belonged to another device before. The monitor event
+                    // corrects the HostID only for controlled indices, so it is done here for all.
+                    if (healthInfos.TryGetValue(driver.IndexOnHost, out DanteDeviceHealthInfo? healthInfo)) {
+                        UpdateHostIdIfChanged(healthInfo, driver.IndexOnHost, hostId);
                     }
                 }
                 if (isNewAddition) {
@@ -192,6 +198,52 @@
             }
         }
 
+        /// <summary>
+        /// A device without a NetHost gets HostID.Default.
+        /// </summary>
+        private static HostID GetHostId(DeviceDriverBase device) {
+            return device.NetHost?.Address.HostID ?? HostID.Default;
+        }
+
+        /// <summary>
+        /// Creates the entry for a hosted index that has none. Returns null if the host has no
+        /// driver for the index. The caller must hold syncRoot.
+        /// </summary>
+        private DanteDeviceHealthInfo? AddHostedHealthInfo(int indexOnHost) {
+            DeviceDriverBase? device = DanteDevicesHost.Instance.HostedDevices.GetDevice(indexOnHost);
+            if (device == null) {
+                return null;
+            }
+            return AddHealthInfo(device, indexOnHost, GetHostId(device));
+        }
+
+        /// <summary>
+        /// Creates and stores the entry for an index that has none. The caller must hold syncRoot.
+        /// </summary>
+        private DanteDeviceHealthInfo AddHealthInfo(DeviceDriverBase device, int indexOnHost, HostID hostId) {
+            // The PSU count is read only when the entry is first created. A reused entry keeps its
+            // original count even when a different device takes over the index.
+            ushort connectionCount = device.GetValue(specification => specification.PsuCount);
+            DanteDeviceHealthInfo healthInfo = new DanteDeviceHealthInfo(hostId, indexOnHost, connectionCount);
+            healthInfos.Add(indexOnHost, healthInfo);
+            trace.TraceEvent(TraceEventType.Verbose, 0, $"Creating health info for HostID {hostId} and IndexOnHost {indexOnHost}");
+            return healthInfo;
+        }
+
+        /// <summary>
+        /// Same index, different host: index 3 first seen with host A and later used by host B
+        /// keeps its entry and only switches the HostID. The caller must hold syncRoot.
+        /// </summary>
+        private static void UpdateHostIdIfChanged(DanteDeviceHealthInfo healthInfo, int indexOnHost, HostID hostId) {
+            HostID currentHostId = healthInfo.HostId;
+            if (currentHostId != hostId) {
+                healthInfo.UpdateHostId(hostId);
+                trace.TraceEvent(TraceEventType.Verbose, $"Health data with HostID {currentHostId} (IndexOnHost {indexOnHost}) being re-used for " +
+                                                          $"HostID: {hostId}, updating HostID.");
+                trace.TraceEvent(TraceEventType.Verbose, $"Health info: {healthInfo}");
+            }
+        }
+
         private void RegisterCommands() {
             // Registers a command under the DanteDeviceSnmp level that forwards its flag to
             // SetAllDevicesPublishingSnmp.
@@ -202,7 +254,7 @@
         private void SetAllDevicesPublishingSnmp(bool isPublishing) {
             lock (syncRoot) {
                 // Only entries that already exist are changed. Entries created after the call are
-                // not affected by it.
+                // not affected by it, whether the monitor event or ChangeVector creates them.
                 foreach (DanteDeviceHealthInfo healthInfo in healthInfos.Values) {
                     healthInfo.SetIsDevicePublishingSnmpValue(isPublishing);
                 }
